When a passenger is knocked out, their additional item is supposed to give its last reaction and then be switched off for good. Today a single exception along the way breaks that: if one knock-out reaction throws, the remaining reactions and the deactivation are skipped, and if deactivation itself throws, the item still counts as usable. A knocked-out passenger can then keep a working item. Make the shutdown hold despite such failures. Failures during a knock-out should be logged with the item's type and cause, not thrown into the passenger's event; direct full deactivation should still throw to its caller.

The knock-out handler hooked up in the Holder setter does two things in a row: it invokes OnHolderKnockedOut and then calls FullyDeactivate. Nothing separates the two, so the second depends on the first finishing cleanly. The event is a multicast delegate, and a plain Invoke stops at the first subscriber that throws. One faulty reaction therefore costs the later reactions their turn and also costs the item its shutdown. The exception then leaves the lambda and travels into whatever raises the holder's OnKnockedOut, where it probably prevents other knock-out subscribers from running as well.

FullyDeactivate has the same weakness one level down. It calls Deactivate(fully: true) and only afterwards sets _canBeUsed to false. Deactivate is overridden by concrete items such as AdditionalBaban, so item-specific code runs between the guard and the flag. If that code throws, the flag keeps its old value of true. That matters because Passenger asks CanBeUsed before calling Activate on the item, and its AdditionalItemFullyDeactivated property relies on the same flag. A half-failed shutdown thus reads as an item that is still in play.

Take an item with two knock-out reactions, the first of which throws a NullReferenceException. Under the present lines the second never runs, FullyDeactivate is never reached, CanBeUsed stays true and the exception escapes through OnKnockedOut. Under the new lines the first failure is logged, the second reaction runs while CanBeUsed is still true, then FullyDeactivate runs and CanBeUsed becomes false. Nothing escapes into the passenger's event. As a second case, suppose Passenger calls FullyDeactivate directly and the item's Deactivate throws. Today CanBeUsed stays true and a further call goes through Deactivate again; afterwards CanBeUsed is false, the same exception still reaches the caller, and a further call returns at the guard.

I considered just putting the event invocation in a try with FullyDeactivate in the finally. That would secure the shutdown, but the later reactions would still be lost and the exception would still disturb the holder's event. An item is an accessory to the passenger, so its failure should not decide how the rest of the knock-out goes. I therefore go through GetInvocationList and run each reaction on its own, in subscription order, followed by FullyDeactivate through the same small helper. With no subscribers the event is null, so that check has to stay.

For FullyDeactivate itself I choose a finally and no catch. A direct caller gets the exception today and may want it, and swallowing it there would hide a fault from code that asked for the operation. Only the knock-out path contains errors, because there the party that would receive the exception is merely announcing an event. I keep the flag assignment after Deactivate and do not move it ahead, since an override might check CanBeUsed while it winds down; whether any does would still have to be checked, and keeping the order avoids the question.

Logging has to be useful without creating a new failure. I wrap the caught exception in an InvalidOperationException whose message gives the concrete type, and keep the cause as the inner exception so its stack trace survives. I use GetType().Name and not the Unity object's name, because a handler can outlive a destroyed item and reading name would then throw inside the catch. Passing the item as the log context lets the console point to it while it exists.

One consequence is deliberate: a Deactivate that fails is no longer retried by a later FullyDeactivate. I prefer an item that is reliably out of play to one that stays usable in the hope of a cleaner second attempt. I also leave _isActivated to Deactivate, which owns it, so after a failure it may remain true; the header says that Activate and Update overrides return early once _canBeUsed is false, so that should do little harm.

A test should use a small subclass with two reactions, the first throwing, and check that the second ran, that it saw CanBeUsed as true, that CanBeUsed is false afterwards and that exactly one exception was logged. Another should make Deactivate throw: a direct FullyDeactivate must rethrow and leave CanBeUsed false, while the knock-out route must log and not throw. The ordinary path needs a check that reactions still come before deactivation. The header comment and the event's summary have to state the new guarantee, because authors of items will rely on it.

@@ -2,8 +2,9 @@
  * Base for items a passenger carries besides their main item. It tracks two flags: whether the
  * item is in the middle of an effect (_isActivated) and whether it can still act at all
  * (_canBeUsed). Assigning Holder hooks the holder's knock-out. That handler first raises
- * OnHolderKnockedOut and then calls FullyDeactivate, so subclasses get one last reaction.
- * FullyDeactivate leaves _canBeUsed false, after which the subclass Activate and Update overrides
+ * OnHolderKnockedOut and then calls FullyDeactivate, so subclasses get one last reaction. A failing
+ * step there is logged and does not stop the next one. FullyDeactivate leaves _canBeUsed false, even
+ * when Deactivate throws, after which the subclass Activate and Update overrides
  * return early.
  */
 using System;
@@ -43,19 +44,43 @@
             set
             {
                 _holder = value;
-                _holder.OnKnockedOut += _ =>
-                {
-                    OnHolderKnockedOut?.Invoke();
-                    FullyDeactivate();
-                };
+                _holder.OnKnockedOut += _ => HandleHolderKnockedOut();
             }
         }
 
         /// <summary>
         /// Raised on the holder's knock-out just before the item is fully deactivated, so a
-        /// knock-out effect subscribed later still runs while the item can be used.
+        /// knock-out effect subscribed later still runs while the item can be used. An exception in
+        /// one subscriber is logged and stops neither the other subscribers nor the deactivation.
         /// </summary>
         protected event Action OnHolderKnockedOut;
+
+        private void HandleHolderKnockedOut()
+        {
+            if (OnHolderKnockedOut != null)
+            {
+                foreach (Action reaction in OnHolderKnockedOut.GetInvocationList())
+                {
+                    RunKnockOutStep(reaction);
+                }
+            }
+
+            RunKnockOutStep(FullyDeactivate);
+        }
+
+        private void RunKnockOutStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The type name is safe to read even if the item has already been destroyed.
+                var message = $"{GetType().Name} failed while handling its holder's knock-out.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
 
         [SerializeField] protected Material defaultMat;
         public Material DefaultMat => defaultMat;
@@ -92,8 +117,15 @@
                 return;
             }
 
-            Deactivate(fully: true);
-            _canBeUsed = false;
+            try
+            {
+                Deactivate(fully: true);
+            }
+            finally
+            {
+                // A failing Deactivate must not leave the item usable.
+                _canBeUsed = false;
+            }
         }
 
         public virtual void Update()
